The prioritized sort reorders components so that those matching an Update Prioritization entry come first, but it tells the caller nothing about where that prioritized block ends. It also does not say which entry each element matched. The only trace left is ComponentOut, and an unmatched element's ComponentOut also falls back to its plain component name, so the two cases cannot be told apart. Callers that want to show or handle prioritized updates separately need a reliable way to get this. The existing sort call must keep its current results. Re-sorting an array should report the latest matches, not leftovers from an earlier sort.

Sort walks the entries of XFirmwareUpdate.xFirmwareUpdates in enumeration order. For each entry it scans the part of kvArray that has not yet been claimed, starting at hitIndex + 1. Every element that XFirmwareUpdate.match accepts is swapped forward to position ++hitIndex and gets its _componentOut set to the entry key or to the entry's category. When the loop ends, positions 0 through hitIndex hold the prioritized elements in entry order. The rest is sorted with ComponentComparer when at least two of them remain. Only the T values are returned.

The information a caller would most want, namely how many leading values are prioritized and which entry each one matched, is computed and then thrown away. hitIndex is a local. _componentOut is the only thing stored on the element, and the ComponentOut getter returns component whenever _componentOut is empty. An element that matched a category entry whose name equals its own component looks the same as an element that matched nothing. The entry position is never stored anywhere. A caller that wants to draw a line between prioritized and other updates, or group by priority, would have to run the matching again itself.

I want to expose this without touching the current results. I will add a nullable _priority field next to _componentOut. It holds the zero-based position of the matching entry in the enumeration of xFirmwareUpdates, or null when nothing matched. Two read-only properties go on top of it: Priority returns the nullable value, and IsPrioritized returns whether it has one. I use a nullable int rather than -1 as the "no match" marker for a concrete reason. The class is [Serializable], and deserialization does not run constructors or field initialisers. A default of null is correct without any setup, while -1 would need a constructor or field initialiser that the deserializer never runs.

For the count I add an overload, Sort(kvArray, out int prioritizedCount). The existing Sort(kvArray) becomes a thin wrapper that calls it and discards the count. That keeps every current call site compiling and getting the same array, because a single-argument call still binds to the one-parameter overload. I write the wrapper with a declared local rather than an out discard, so it does not rely on a newer language version than the rest of the file seems to use. The count is simply hitIndex + 1, assigned once the matching loop has finished. Setting it before the tail Array.Sort or after makes no difference, because that sort only touches positions past hitIndex.

I could have returned a richer result type instead of the T array, but that would break the callers that use the returned array. I could also have left callers to check IsPrioritized on kvArray after the call, since the method reorders kvArray in place. That works, and the new properties allow it. The count is still convenient when only the returned T array is at hand, which is how the installed-updates cache uses the result.

To track the entry position I keep a priority counter that starts at -1 and is incremented first thing in each pass of the outer foreach. Inside a pass it equals the zero-based index of the current entry. When an element matches, it gets _priority = priority alongside the _componentOut it already receives. Entries that match nothing still use up a number, so Priority reflects the entry's position in the list and not a dense rank. For grouping that is the more useful meaning.

There is one more thing to settle. Sort mutates the elements it is given, and nothing ever clears _componentOut. If the same ComponentSorter instances were sorted a second time and an element no longer matched, it would keep the stale _componentOut. With the new field it would also keep a stale Priority and report itself as prioritized. Before matching, the new overload therefore sets _componentOut and _priority to null on every element, right after the null check on kvArray. For a freshly built sorter this changes nothing, because both fields are already null, and that is how all current callers use the class. For a re-sorted array, ComponentOut now reflects only the latest sort, which is the behaviour the task asks for.

The reset loop dereferences each element, so a null element now throws a NullReferenceException before any matching starts. Today such an array already fails: the matching loop reads kvArray[i].component and the final Select reads x.value. The failure only moves earlier. An empty kvArray gives an empty result and a prioritizedCount of 0, because hitIndex stays at -1. If xFirmwareUpdates has no entries, the same holds: every Priority stays null, the count is 0, and the tail sort covers the whole array as before.

Here is an example. Take two entries, the first with a key containing "PRIMARY" and the second a plain category entry, and kvArray = [x, y, z]. Suppose z matches the first entry, y matches the second, and x matches neither. In the first pass priority is 0, z is found at index 2, hitIndex becomes 0, and z is swapped to the front, giving [z, y, x]. In the second pass priority is 1, the scan starts at index 1, y matches, and hitIndex becomes 1, which equals i, so there is no swap. Now hitIndex is 1 and kvArray.Length - 2 is 1. The condition 1 < 1 is false, so the tail is not sorted. Today the caller gets [z.value, y.value, x.value] and nothing else. After the change the caller gets the same array, prioritizedCount is 2, z.Priority is 0, y.Priority is 1, and x.Priority is null with IsPrioritized false.

In a second example, suppose nothing matches in a three-element array. hitIndex stays -1, -1 < 1 holds, and all three are sorted by ComponentComparer exactly as today. The count is 0 and every IsPrioritized is false.

The doc comments need care. The original Sort summary stays as it is. The new overload gets its own summary saying that matched values come first in entry order, and a description of prioritizedCount. It also repeats the existing exception notes, because the wrapper now throws from inside it. The two new properties get summaries in the same style as the others, and both say that they describe the last Sort.

Tests should check several things. The one-argument Sort returns the same order as before for mixed inputs. The count equals the number of matched elements and those elements really sit at the front of the result. Priority follows entry position, including a gap when an intermediate entry matches nothing. Sorting the same array twice after the element data no longer matches clears Priority, IsPrioritized and ComponentOut back to their unmatched values.

@@ -13,6 +13,7 @@
         private string _type;
         private T _value;
         private string _componentOut;
+        private int? _priority;
 
         //
         // Summary:
@@ -52,6 +53,17 @@
 
         //
         // Summary:
+        //     The zero-based position of the Update Prioritization entry that this component
+        //     matched during the last Sort, or null if it did not match any entry.
+        public int? Priority => _priority;
+
+        //
+        // Summary:
+        //     Whether this component matched an Update Prioritization entry during the last Sort.
+        public bool IsPrioritized => _priority.HasValue;
+
+        //
+        // Summary:
         //     Initializes a new instance of the ComponentSorter`1.
         //
         // Parameters:
@@ -132,14 +144,48 @@
         //     component, Index, or Count is not valid for kvArray.
         public static T[] Sort(ComponentSorter<T>[] kvArray)
         {
+            int prioritizedCount;
+            return Sort(kvArray, out prioritizedCount);
+        }
+
+        //
+        // Summary:
+        //     Returns the sorted values of the array of indicated component and reports how
+        //     many of them matched an Update Prioritization entry. The matched values come
+        //     first, in the order of the Update Prioritization entries.
+        //
+        // Parameters:
+        //   kvArray:
+        //     The kvArray.
+        //
+        //   prioritizedCount:
+        //     When this method returns, the number of leading values that matched an
+        //     Update Prioritization entry.
+        //
+        // Exceptions:
+        //   T:System.ArgumentNullException:
+        //     kvArray is null.
+        //
+        //   T:System.ArgumentOutOfRangeException:
+        //     component, Index, or Count is not valid for kvArray.
+        public static T[] Sort(ComponentSorter<T>[] kvArray, out int prioritizedCount)
+        {
             if (kvArray == null)
             {
                 throw new ArgumentNullException("kvArray");
             }
 
+            foreach (ComponentSorter<T> item in kvArray)
+            {
+                item._componentOut = null;
+                item._priority = null;
+            }
+
             int hitIndex = -1;
+            int priority = -1;
             foreach (KeyValuePair<string, XFirmwareUpdate> xFirmwareUpdate in XFirmwareUpdate.xFirmwareUpdates)
             {
+                priority++;
                 bool bManagedComponent = xFirmwareUpdate.Key.IndexOf("PRIMARY", StringComparison.OrdinalIgnoreCase) > 0
                     || xFirmwareUpdate.Key.IndexOf("BACKUP", StringComparison.OrdinalIgnoreCase) > 0;
                 for (int i = hitIndex + 1; i < kvArray.Length; i++)
@@ -147,6 +193,7 @@
                     if (XFirmwareUpdate.match(xFirmwareUpdate, kvArray[i].component, kvArray[i].category, bManagedComponent))
                     {
                         kvArray[i]._componentOut = bManagedComponent ? xFirmwareUpdate.Key : xFirmwareUpdate.Value.Category;
+                        kvArray[i]._priority = priority;
                         if (++hitIndex != i)
                         {
                             Swap(kvArray, hitIndex, i);
@@ -154,6 +201,8 @@
                     }
                 }
             }
+
+            prioritizedCount = hitIndex + 1;
 
             if (hitIndex < kvArray.Length - 2)
             {
